The party data class says the same things several times over. The number of equipment slots is a bare 4 wherever the table is built, cleared or copied. The setup method writes twelve separate numbered assignments, and each indexed getter and setter carries its own copy of the index checks. One slip in any of these would quietly mix up members or slots. Please tidy this so each rule is stated once. Callers must notice nothing: same signatures, same stored values, same assertions on bad indices, and the same values returned after a failed read.

The class keeps two tables in step: a member array sized by MEMBER.NUM, which is 3, and a two-dimensional equipment array with a second dimension of 4. Nothing in it is wrong today as far as I can tell. The trouble is that the facts tying these tables together are written out by hand in many places, and the compiler cannot tell when two of those places disagree.

The clearest case is the 4. It sizes the array in the constructor, bounds the inner loop in Clear, and bounds the inner loop in Copy. If someone gave the array a fifth column and missed Copy, a copied party would keep whatever it had in that column, with no error at all. If they missed Clear, the new column would stay at zero, which is not the empty marker. A named private constant removes that risk, and I give the ulong.MaxValue marker a name alongside it, because Clear writes it and a failed equipment read returns it.

Init is the next one. It takes twelve values after the party ID and assigns them with literal indices, grouped by kind: three members, three weapons, three protectors, three accessories. To see what member 1 receives, a reader has to pick out four lines spread across the block. A transposed digit there would compile happily and give one member another's weapon. The parameter list has to stay as it is because other code calls it positionally, but the body can be regrouped by member.

So I want a small private method that fills one member's row: the ID, then weapon, protector and accessory in columns 0, 1 and 2. Init then becomes the party ID and three calls, one per member, and the column numbers appear once instead of three times. Passing a MEMBER value for the row fits how the rest of the class addresses members, and the cast to int happens once inside.

There is one detail I must not smooth over. Init writes only columns 0 to 2, so column 3 keeps its previous value. On a fresh object that is the empty marker, since the constructor calls Clear, but on a reused object it may be something else. Resetting it in the new method would look tidy and would change results, so I leave it alone and say so in a comment. For the same reason I do not route Clear through this method: Clear has to cover all four columns, and it keeps its nested loop.

As an example, take Init with party ID 2, member 1 set to 7, weapon 1 set to 20, protector 1 set to 30 and accessory 1 set to 40. The present lines put 7 in aMember[1] and 20, 30 and 40 in aEquipment[1, 0], [1, 1] and [1, 2]. The new call for MEMBER_1 writes the same four cells with the same values. Only the order of writes differs, by member rather than by kind, and as these are plain array stores into distinct cells the end state is identical.

Copy is simpler than its loops suggest. It copies every element of both arrays between two objects of the same class, and Array.Copy does precisely that. It accepts two-dimensional arrays of equal rank and treats them as one run of elements, so with a 3 by 4 table aEquipment.Length is 12 and all twelve cells land at the same indices. System is already imported. The copy stays deep in the sense that matters: the elements are moved into this object's own arrays, and no reference to the other party's arrays is kept. The party ID is still read from the source first, so a null argument fails at the same point as before.

The bulk SetMember has a similar loop. It rejects an array whose length is not three, then calls the single-member overload for each element, which checks the index again. After the length check that index can only be 0, 1 or 2, so the second check can never fail. A straight copy into aMember gives the same three values, and the rejection before any write remains.

The index checks are the largest block of repetition. GetMember and the single SetMember each test the member index, assert and return. GetEquipment and SetEquipment each do that and then repeat the pattern for the equipment index. I want one private check for a member index that asserts when it is bad and reports the result, and a second that covers a member and equipment pair by building on the first. Each accessor then only decides what to return on failure, which is the part that really differs between them.

I considered putting the assertion into IsMemberIndexValid itself, but that would be wrong. It is a public question that other classes ask before deciding what to do, and some of them expect a negative answer as a normal outcome. One caller even asserts that the index is not valid. The predicates must stay silent, so the asserting versions are separate, private and named differently.

Order and count of assertions matter too. Today, a bad member index in GetEquipment asserts once and returns before the equipment index is looked at. The combined check keeps that: it tests the member first and returns false at once, and only then asks CCharacterData.IsEquipmentIndexValid. So GetEquipment with MEMBER_FRIEND, whose value is 3, asserts once and returns ulong.MaxValue both under the present lines and under the new ones, whatever equipment index comes with it. GetMember with MEMBER_FRIEND asserts once and returns 0 in both. On the valid side, SetMember( 7, MEMBER_2 ) stores 7 in aMember[2] either way.

The one thing that shifts is where the assertion is raised: it now sits one or two calls deeper than the accessor. If Global.Assert prints a stack trace, the accessor is probably still there as the next frame or the one after, so finding the offending caller should be no harder. I accept that for having the rule in one place.

The class is marked Serializable, so I also want to be sure that its instance state does not move. Constants are not instance fields, and partyID, aMember and aEquipment keep their names, types and dimensions, so anything that stores these objects by their fields should see the same shape. The new names are all private, which leaves the public surface as it is.

A test should pin the behaviours that are easiest to lose here. Init on a party whose fourth slot was filled beforehand through the array from GetEquipment must leave that slot alone, while Clear must reset it to ulong.MaxValue. Init with twelve distinct values should be read back cell by cell. Copy should carry all twelve cells and then be independent: changing the source afterwards must not alter the copy. A two-element array passed to SetMember should leave the members untouched, and a pair with both indices bad should assert exactly once.

@@ -33,7 +33,10 @@
 
 	private byte	partyID;
 	private	byte[]	aMember;	// パーティメンバー ID
-	private ulong[,]	aEquipment;	// パーティメンバーごとの装備ID（空は ulong.MaxValue）
+	private ulong[,]	aEquipment;	// パーティメンバーごとの装備ID（空は EQUIPMENT_EMPTY）
+
+	private const int	EQUIPMENT_SLOT_NUM = 4;				// メンバー1人あたりの装備スロット数
+	private const ulong	EQUIPMENT_EMPTY = ulong.MaxValue;	// 装備なしを表す値
 
 	public CPartyData()
 	{
@@ -43,7 +46,7 @@
 		// パーティメンバー初期化
 		aMember = new byte[(int)MEMBER.NUM];
 		// 装備初期化
-		aEquipment = new ulong[(int)MEMBER.NUM, 4];
+		aEquipment = new ulong[(int)MEMBER.NUM, EQUIPMENT_SLOT_NUM];
 
 		// 初期化
 		Clear();
@@ -68,18 +71,27 @@
 	)
 	{
 		partyID = _partyID;
-		aMember[0] = _member0;
-		aMember[1] = _member1;
-		aMember[2] = _member2;
-		aEquipment[0, 0] = _weapon0;
-		aEquipment[1, 0] = _weapon1;
-		aEquipment[2, 0] = _weapon2;
-		aEquipment[0, 1] = _protector0;
-		aEquipment[1, 1] = _protector1;
-		aEquipment[2, 1] = _protector2;
-		aEquipment[0, 2] = _accessory0;
-		aEquipment[1, 2] = _accessory1;
-		aEquipment[2, 2] = _accessory2;
+		InitMember( MEMBER.MEMBER_0, _member0, _weapon0, _protector0, _accessory0 );
+		InitMember( MEMBER.MEMBER_1, _member1, _weapon1, _protector1, _accessory1 );
+		InitMember( MEMBER.MEMBER_2, _member2, _weapon2, _protector2, _accessory2 );
+	}
+	// メンバー1人分のIDと装備を設定
+	private void InitMember
+	(
+		MEMBER _memberID
+		, byte _member
+		, ulong _weapon
+		, ulong _protector
+		, ulong _accessory
+	)
+	{
+		int index = (int)_memberID;
+
+		// Only equipment slots 0 to 2 are written. Slot 3 keeps whatever value it had.
+		aMember[index] = _member;
+		aEquipment[index, 0] = _weapon;
+		aEquipment[index, 1] = _protector;
+		aEquipment[index, 2] = _accessory;
 	}
 	// 初期化
 	public void Clear()
@@ -92,9 +104,9 @@
 			aMember[i] = 0;
 
 			// 装備初期化
-			for ( int j = 0; j < 4; j++ )
+			for ( int j = 0; j < EQUIPMENT_SLOT_NUM; j++ )
 			{
-				aEquipment[i, j] = ulong.MaxValue;
+				aEquipment[i, j] = EQUIPMENT_EMPTY;
 			}
 		}
 	}
@@ -103,17 +115,9 @@
 	public void Copy( CPartyData data )
 	{
 		partyID = data.partyID;
-		for ( int i = 0; i < aMember.Length; i++ )
-		{
-			aMember[i] = data.aMember[i];
-		}
-		for ( int i = 0; i < (int)MEMBER.NUM; i++ )
-		{
-			for ( int j = 0; j < 4; j++ )
-			{
-				aEquipment[i, j] = data.aEquipment[i, j];
-			}
-		}
+		// Array.Copy treats the two-dimensional table as one run, so Length covers every slot.
+		Array.Copy( data.aMember, aMember, aMember.Length );
+		Array.Copy( data.aEquipment, aEquipment, aEquipment.Length );
 	}
 
 	// 指定したパーティーメンバーIDが有効か判定
@@ -129,6 +133,35 @@
 		return ( ( MEMBER.MEMBER_0 <= index ) && ( index < MEMBER.NUM_VIRTUAL ) );
 	}
 
+	// パーティーメンバーindexを判定し、不正ならアサートを出す
+	private static bool CheckMemberIndex( MEMBER _member )
+	{
+		if ( !IsMemberIndexValid( _member ) )
+		{
+			Global.Assert( false );
+			return false;
+		}
+
+		return true;
+	}
+
+	// パーティーメンバーindexと装備indexを判定し、不正ならアサートを出す
+	private static bool CheckEquipmentSlot( MEMBER _member, CCharacterData.EQUIPMENT _equipment )
+	{
+		// The member is checked first, so a call with two bad indices asserts only once.
+		if ( !CheckMemberIndex( _member ) )
+		{
+			return false;
+		}
+		if ( !CCharacterData.IsEquipmentIndexValid( _equipment ) )
+		{
+			Global.Assert( false );
+			return false;
+		}
+
+		return true;
+	}
+
 	// パーティIDを取得
 	public byte GetPartyID()
 	{
@@ -149,9 +182,8 @@
 	public byte GetMember( MEMBER _member )
 	{
 		// 指定したパーティーメンバーindexが不正
-		if ( !IsMemberIndexValid( _member ) )
-		{
-			Global.Assert( false );
+		if ( !CheckMemberIndex( _member ) )
+		{
 			return 0;
 		}
 
@@ -168,17 +200,13 @@
 		}
 
 		// 指定した値を一括設定
-		for ( int i = 0; i < _member.Length; i++ )
-		{
-			SetMember( _member[i], (MEMBER)i );
-		}
+		Array.Copy( _member, aMember, aMember.Length );
 	}
 	public void SetMember( byte _member, MEMBER _memberID )
 	{
 		// 指定したパーティーメンバーindexが不正
-		if ( !IsMemberIndexValid( _memberID ) )
-		{
-			Global.Assert( false );
+		if ( !CheckMemberIndex( _memberID ) )
+		{
 			return;
 		}
 
@@ -193,17 +221,10 @@
 	// 指定した装備IDを取得
 	public ulong GetEquipment( MEMBER _member, CCharacterData.EQUIPMENT _equipment )
 	{
-		// 指定したパーティーメンバーIDが不正
-		if ( !CPartyData.IsMemberIndexValid( _member ) )
-		{
-			Global.Assert( false );
-			return ulong.MaxValue;
-		}
-		// 指定した装備IDが不正
-		if ( !CCharacterData.IsEquipmentIndexValid( _equipment ) )
-		{
-			Global.Assert( false );
-			return ulong.MaxValue;
+		// 指定したパーティーメンバーIDまたは装備IDが不正
+		if ( !CheckEquipmentSlot( _member, _equipment ) )
+		{
+			return EQUIPMENT_EMPTY;
 		}
 
 		// The index order is [member, equipment slot], the same layout Init fills.
@@ -211,18 +232,11 @@
 	}
 	public void SetEquipment( ulong _equipment, MEMBER _memberID, CCharacterData.EQUIPMENT _equipmentID )
 	{
-		// 指定したパーティーメンバーIDが不正
-		if ( !CPartyData.IsMemberIndexValid( _memberID ) )
-		{
-			Global.Assert( false );
+		// 指定したパーティーメンバーIDまたは装備IDが不正
+		if ( !CheckEquipmentSlot( _memberID, _equipmentID ) )
+		{
 			return;
 		}
-		// 指定した装備IDが不正
-		if ( !CCharacterData.IsEquipmentIndexValid( _equipmentID ) )
-		{
-			Global.Assert( false );
-			return;
-		}
 
 		aEquipment[(int)_memberID, (int)_equipmentID] = _equipment;
 	}
